The race intro is hard-wired to exactly four countdown points, and ending it is messy. When the object is active at load without StartAnimation, Start ends the intro twice, so the race start is triggered twice. A tap during the countdown only hides the last point, so the point on screen at that moment is left active. Any points array that does not have exactly four entries breaks the intro. The countdown should run over however many points are assigned, and ending it should always clear the screen and start the race exactly once.

The intro coroutine anim is written out as four near-identical steps. It turns on points[0], waits 0.2 s, makes the car kinematic and sets dataloaded. It then plays the countdown sound and waits waitToSwitch. Next it swaps points[0] for points[1], plays the sound and waits, and does the same for points[2]. Last it swaps to points[3], turns the skid sound on, sets isIncreament to false, picks the race music, waits once more and calls SkipTime. Every index is a literal, so the sequence only works when the points array has at least four entries, and it ignores any entries after the fourth.

SkipTime has the same assumption built in. Its first line is points[3].SetActive(false). With fewer than four points that throws before the car is released or the race is started. Even with exactly four, it hides only the last entry. When a tap ends the intro early, say about 3 s in with waitToSwitch at 2, points[1] is active at that moment. SkipTime hides points[3], which is already inactive, and leaves points[1] active after the race begins.

Start has its own problem. When the object is active at load and StartAnimation has not run, Start sets the race music and calls SkipTime, and then does both again. The first call deactivates the object and calls GPS.levelData.startRace, but deactivating the object does not stop a method that is already running. The second call goes through the whole of SkipTime again and calls startRace a second time. A race start that runs twice is the real harm here. The repeated music line is harmless, but it is clearly the same copy-paste.

The fix I want is for the countdown to be driven by the points array itself, and for the end of the intro to be one guarded step. I will add two small helpers. ShowPoint(index) walks the whole array and sets each entry active only if its position equals index. HidePoints is ShowPoint(-1), so an out-of-range index simply hides everything. Null entries are skipped so that a gap in the inspector does not throw. With these, "show the current point" and "hide whatever is showing" no longer depend on which entry was on screen before.

In anim, the early points[0].SetActive(true) becomes ShowPoint(0). Everything from dataloaded = true to the end becomes a loop plus one final step. Let last be points.Length - 1. For each i below last, the loop shows points[i], plays the countdown sound and waits waitToSwitch. After the loop, the last entry is the go step: ShowPoint(last), the skid sound on, isIncreament false, race music, a final wait, then SkipTime. Calling ShowPoint(0) again on the first pass costs nothing and keeps the loop body uniform.

With four points and waitToSwitch at 2, this keeps the current timing. points[0] shows immediately with a beep at about 0.2 s. points[1] shows at 2.2 s and points[2] at 4.2 s, each with a beep. points[3] shows at 6.2 s without a beep, with the skid sound and the engine wind-down, and SkipTime runs at 8.2 s. That is exactly the schedule of the present four literal steps, so the level that builds Point0 to Point3 sees no difference.

With five points, points[0] to points[3] each get a beep and points[4] is the go step, so SkipTime runs at 10.2 s. Each extra entry adds waitToSwitch seconds, and I will update the timing comment in anim to say that instead of only listing the fixed four.

There are two smaller cases. With one point, last is 0, so the loop does not run. points[0] appears as the go step with no beep, and the intro ends at 2.2 s. With an empty array, last is -1, ShowPoint(-1) touches nothing, and the go step still plays its sounds before SkipTime. Today both of these throw, on points[1] or points[0] inside anim and on points[3] inside SkipTime.

For ending the intro, I am adding a private introFinished flag. SkipTime returns at once if it is set and otherwise sets it before doing anything else. Then it calls HidePoints instead of hiding points[3]. The rest of SkipTime stays as it is: the vp and playerCar checks, the accelerator flags, clearing engineSource, camOffCheck, deactivating the object and the startRace call. I am also dropping the duplicated pair of lines in Start so that it calls SkipTime once. Taken alone, the guard would already prevent the second startRace. But leaving a second call that is known to do nothing would only mislead the next reader.

I considered simply deleting the duplicate lines in Start and leaving SkipTime unguarded. That fixes the double start today, but SkipTime is reachable from three places: Start, the tap in Update, and the end of anim. Nothing in the method says it must run only once per intro, even though it starts the race. The tap path already relies on SetActive(false) stopping anim. A flag makes that rule explicit and cheap to check.

I also considered tracking the index of the active point and hiding only that one. Sweeping the whole array is simpler, and it cannot get out of step with the coroutine.

The flag has to be cleared when a new intro begins, or a second StartAnimation would run the countdown and then never release the car. So StartAnimation will reset introFinished. It will also reset isIncreament to true, so that a replayed intro revs the engine up rather than continuing the wind-down left by the last go step. It will set dataloaded back to false, so that a tap during the first 0.2 s of a replay cannot skip using the vp and playerCar left from the previous run. Finally it will stop any running anim coroutine by name before starting it, matching how it is already started by name. animStarted is still set before activation, so Start still returns early in that path.

Nothing outside the class needs to change. GPS, points and camOffCheck keep their names and meanings, the level still assigns four points and a gameplay reference, and the HUD still clears camOffCheck. The file header comment says the intro steps through points[0] to points[3] and that SkipTime releases the car and calls startRace. I will reword it to say that every entry is stepped through in order, that the last has no countdown sound, that all points are hidden, and that the intro ends at most once.

A test should pin down several things. With the object active at load and no StartAnimation, startRace should be called exactly once. A tap once dataloaded is set, while points[1] is showing, should leave every entry of points inactive and start the race once. With four points and waitToSwitch at 2, the go step should happen at about 6.2 s and the end at 8.2 s, as now. With five points the end should be at about 10.2 s with four countdown sounds. Arrays of one entry and of zero entries should run to startRace without throwing. Calling StartAnimation a second time after an intro has finished should again make the car kinematic, raise the engine pitch and start the race once more.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed intro before the race starts. StartAnimation activates this object and runs anim,
  * which takes the player car from GPS, moves this object to the car's pose, holds the car
- * kinematic and steps through points[0] to points[3] with countdown sounds, waitToSwitch seconds
- * apart. SkipTime ends the intro, either at the end of anim or on a tap once dataloaded is set. It
- * releases the car, clears the accelerator flags, hides this object and calls startRace.
+ * kinematic and steps through every entry of points in order, waitToSwitch seconds apart, with a
+ * countdown sound for each entry but the last. SkipTime ends the intro, either at the end of anim
+ * or on a tap once dataloaded is set. It hides all points, releases the car, clears the
+ * accelerator flags, hides this object and calls startRace, at most once per intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 
 	private bool dataloaded;
 	private bool animStarted;
+	// Set by SkipTime so that the intro ends, and startRace runs, only once per intro.
+	private bool introFinished;
 	
 	/// <summary>
 	/// If the object is active at load without StartAnimation having run, Start goes straight to
@@ -50,10 +53,6 @@
 		dataloaded = false;
 		SingeltonBase<SoundManager>.Instance.gamePlayBGSound = SingeltonBase<SoundManager>.Instance.GamePlayMusic;
 		SkipTime ();
-
-		SingeltonBase<SoundManager>.Instance.gamePlayBGSound = SingeltonBase<SoundManager>.Instance.GamePlayMusic;
-		SkipTime ();
-
 	}
 	
 	void Update()
@@ -86,7 +85,13 @@
 	
 
 	void SkipTime () {
-		points[3].SetActive(false);
+		// A second call in the same intro must not release the car or start the race again.
+		if (introFinished)
+			return;
+		introFinished = true;
+
+		// Whichever entry is on screen when the intro ends is hidden, not only the last one.
+		HidePoints ();
 		// vp and playerCar are still unset when Start calls this before anim has run, hence the
 		// checks.
 		if(vp)
@@ -115,6 +120,19 @@
 			GPS.levelData.startRace ();
 		}
 	}
+	// Shows points[index] and hides every other entry. An index outside the array hides them all.
+	void ShowPoint (int index) {
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i])
+				points[i].SetActive(i == index);
+		}
+	}
+
+	void HidePoints () {
+		ShowPoint (-1);
+	}
+
 	public bool camOffCheck;
 	public GameplayScript GPS;
 	IEnumerator anim () {
@@ -131,7 +149,7 @@
 		transform.position = playerCar.transform.position;
 		transform.rotation = playerCar.transform.rotation;
 		
-		points[0].SetActive(true);
+		ShowPoint (0);
 		skidSound = playerCar.transform.FindChild("tirescreech").gameObject;
 		engine = playerCar.GetComponent<CarControllerGeneric>().engine;
 		engineSource = engine.GetComponent<AudioSource>();
@@ -141,29 +159,24 @@
 		playerCar.GetComponent<Rigidbody>().isKinematic = true;
 
 		dataloaded = true;
-		SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.PlayOneShot(SingeltonBase<SoundManager>.Instance.countDown);
-		// With waitToSwitch at 2, points[1] shows at about 2.2 s, points[2] at 4.2 s, points[3] at
-		// 6.2 s, and SkipTime runs at 8.2 s.
-		yield return new WaitForSeconds(waitToSwitch);
-		
-		
-		points[0].SetActive(false);
-		points[1].SetActive(true);
-		SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.PlayOneShot(SingeltonBase<SoundManager>.Instance.countDown);
-		yield return new WaitForSeconds(waitToSwitch);
-		
-		points[1].SetActive(false);
-		points[2].SetActive(true);
-		SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.PlayOneShot(SingeltonBase<SoundManager>.Instance.countDown);
-		yield return new WaitForSeconds(waitToSwitch);
+		// Every entry but the last is a countdown step with its own sound. With waitToSwitch at 2
+		// and four points, points[1] shows at about 2.2 s, points[2] at 4.2 s, points[3] at 6.2 s,
+		// and SkipTime runs at 8.2 s; each further entry adds waitToSwitch seconds.
+		int last = points.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			ShowPoint (i);
+			SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.PlayOneShot(SingeltonBase<SoundManager>.Instance.countDown);
+			yield return new WaitForSeconds(waitToSwitch);
+		}
 
-		points[2].SetActive(false);
-		points[3].SetActive(true);
+		// The last entry is the go step: the tyres screech, the engine winds down and the race
+		// music is chosen. With no points at all this step still runs, with nothing on screen.
+		ShowPoint (last);
 		skidSound.SetActive(true);
 		isIncreament=false;
 		SingeltonBase<SoundManager>.Instance.gamePlayBGSound = SingeltonBase<SoundManager>.Instance.GamePlayMusic;
 		yield return new WaitForSeconds(waitToSwitch);
-	
 
 		SkipTime();
 	}
@@ -171,7 +184,13 @@
 	public void StartAnimation () {
 		// Set before activation so that Start, if it runs now, returns without skipping.
 		animStarted = true;
+		// Each intro starts fresh: it can end once, revs the engine up again and ignores taps
+		// until anim has found the car for this run.
+		introFinished = false;
+		isIncreament = true;
+		dataloaded = false;
 		gameObject.SetActive(true);
+		StopCoroutine("anim");
 		StartCoroutine("anim");
 	}
 }
